Once the static text event provider has been disposed, it is left half torn down. Dispose unadvises the sinks and releases the connection point, but the provider still holds the released point and the old list of sinks. A handler attached afterwards therefore fails with an exception from the event add, and removing an old handler throws from the event remove. Also, if one sink fails to unadvise during cleanup, every sink after it stays connected and the connection point is never released. Dispose should detach every sink it can and leave the provider ready to take handlers again.

Today the finalizer, which Dispose also runs through reflection, takes the lock and checks m_ConnectionPoint. If it is set, the finalizer walks m_aEventSinkHelpers, calls Unadvise with each helper's cookie, and then hands the point to Marshal.ReleaseComObject. All of this sits inside a single try whose catch swallows any exception. Nothing in that block touches the two fields afterwards, so both keep their old values: the released connection point and the full list of helpers.

That stale state matters because the add and remove methods trust those fields. An add tests m_ConnectionPoint for null to decide whether to run Init. After Dispose the field is not null, so Init is skipped and Advise is called on a runtime callable wrapper that has already been released. That throws InvalidComObjectException straight out of the event add. A remove tests m_aEventSinkHelpers for null. After Dispose the list is still there with every old helper in it, so removing a handler that was attached before Dispose finds its helper and calls Unadvise on the released point. That also throws, and nothing catches it in the remove path.

The second weakness is the shape of the try in the finalizer. A single catch around the whole loop means the first Unadvise that throws ends the loop. The helpers after it stay advised, and ReleaseComObject is never reached. The existing comment says so openly: one exception thrown partway skips the helpers after it and the release. The cleanup is meant to detach everything, so a single sink that the server refuses to unadvise should not block the others.

The fix I want is confined to the cleanup. Each Unadvise in the loop gets its own try with an empty catch, so a failure for one cookie is dropped and the loop carries on. The release then always runs once the point is held. The outer try keeps its empty catch, because ReleaseComObject can still throw and the finalizer must never throw. I also add a finally to that outer try which sets m_ConnectionPoint and m_aEventSinkHelpers back to null. Putting the reset in finally rather than after the release means it happens even when the release itself throws. That is exactly the case that arises with a managed test double, where ReleaseComObject rejects a non-COM object with ArgumentException.

With both fields null, the provider is back in the state it had before its first add. That state is already fully handled. The next add sees a null point and runs Init, which calls FindConnectionPoint again and builds a fresh list. Every remove finds no list and returns without doing anything, which is the documented behaviour for a handler that was never added. I prefer this to two alternatives the code might suggest. One is a disposed flag that makes add throw; that would turn a crash into a different crash and add state the remove methods do not need. The other is routing Dispose through the remove methods, which only know how to remove one handler of one event type at a time.

Calling Dispose twice is covered too. The second reflective call to Finalize finds m_ConnectionPoint null, skips the block, and the finally sets two fields that are already null. Nothing is unadvised or released twice. When the runtime finalizes a provider that was never disposed, the reset is harmless, since the object is going away. The lock is unchanged, so a cleanup still cannot interleave with an add or remove on another thread.

Here is a first example. A ClickBefore handler h is added, Dispose is called, then a ClickAfter handler k is added. Today Dispose unadvises h's cookie and releases the point, and the add for k skips Init and throws from Advise. With the change, Dispose leaves both fields null, the add for k runs Init, advises one new helper, and the list holds exactly that helper. Removing h after Dispose changes in the same way: today it throws from Unadvise, and afterwards it is a quiet no-op.

Here is a second example. Helpers A, B and C are listed, and the Unadvise for A's cookie throws. Today B and C stay advised, the point is not released, and the fields still hold everything. With the change, A's failure is dropped, B and C are unadvised, the point is released, and both fields end as null.

Several comments describe the old behaviour and need updating. These are the file header's summary of the finalizer, the field comments that say only the last remove nulls them, the Dispose summary, the finalizer's own notes about skipped helpers, and the PressedAfter remove note about when the list is gone. None of the add or remove methods change. The event accessors, the Init logic and the locking stay as they are.

A test should use a fake container and connection point that record Advise and Unadvise calls. It should check that an add after Dispose runs FindConnectionPoint a second time and succeeds, and that a remove after Dispose makes no Unadvise call. It should check that a throwing Unadvise for the first cookie still lets the remaining cookies be unadvised. Finally it should check that a second Dispose makes no further calls at all.

@@ -5,7 +5,8 @@
  * advises one new sink helper that holds just that handler and the cookie Advise returned. Every
  * remove finds the first helper whose field for that event equals the handler, unadvises it, and
  * releases the connection point once that helper was the last. Add and remove hold the lock on
- * this, and the finalizer, also run by Dispose, unadvises whatever helpers remain.
+ * this, and the finalizer, also run by Dispose, unadvises whatever helpers remain and sets both
+ * fields back to null, so a later add starts again with Init.
  */
 namespace SAPbouiCOM
 {
@@ -18,12 +19,13 @@
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Sink helpers now advised, one per added handler, kept in the order they were added. Init
-		/// creates it alongside m_ConnectionPoint, and the last remove nulls both.
+		/// creates it alongside m_ConnectionPoint, and the last remove, or the cleanup that Dispose
+		/// runs, nulls both.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null until the first add runs Init, and null again after the last remove; the add
-		/// methods test this field, while the remove methods test the list.
+		/// Null until the first add runs Init, and null again after the last remove or after
+		/// Dispose; the add methods test this field, while the remove methods test the list.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 		/// <summary>
@@ -560,7 +562,8 @@
 		/// <summary>
 		/// C# code cannot call a finalizer directly, so its body is run through reflection; the
 		/// class is sealed, so GetType() finds this class's own Finalize. SuppressFinalize then
-		/// keeps the runtime from running the same cleanup again.
+		/// keeps the runtime from running the same cleanup again. The provider stays usable: an
+		/// add after Dispose runs Init again, and a second Dispose finds nothing left to do.
 		/// </summary>
 		public void Dispose()
 		{
@@ -570,8 +573,8 @@
 
 		/// <summary>
 		/// The cleanup that Dispose runs, and the runtime when the provider is collected: every
-		/// sink still advised is unadvised and the connection point is released. It never throws,
-		/// as it may run on the finalizer thread.
+		/// sink still advised is unadvised, the connection point is released, and both fields are
+		/// set back to null. It never throws, as it may run on the finalizer thread.
 		/// </summary>
 		~_IStaticTextEvents_EventProvider()
 		{
@@ -587,17 +590,30 @@
 					{
 						foreach (_IStaticTextEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
 						{
-							// Each remaining helper is unadvised with its own cookie while the
-							// connection point is still held.
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							// Each remaining helper is unadvised with its own cookie; a failure
+							// for one is dropped so the helpers after it are still unadvised.
+							try
+							{
+								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							}
+							catch (System.Exception)
+							{
+							}
 						}
-						// Any exception from Unadvise or this release is caught and dropped below;
-						// one that is thrown partway skips the helpers after it and the release.
+						// Reached even when some Unadvise failed; an exception from this release
+						// is caught and dropped below.
 						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
 					}
 				}
 				catch (System.Exception)
 				{
+				}
+				finally
+				{
+					// Back to the state before the first add, even if the release threw: the next
+					// add runs Init for a fresh connection point, and removes find no list.
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
 				}
 			}
 		}
@@ -641,7 +657,7 @@
 		{
 			add { add_PressedAfter(value); }
 			// Like every remove here, this does nothing once the list has been nulled by the last
-			// removal.
+			// removal or by Dispose.
 			remove { remove_PressedAfter(value); }
 		}
 	}
